The emergency command listener claims every command it is asked about. A status query returns true and reports OLECMDF_SUPPORTED for any ID in any group, yet never writes the flags of the individual commands, so a caller cannot tell a working command from an unknown one. Execution also ignores the command group and matches on the number alone.

Status queries should give each requested command its own supported and enabled flags. Queries that match nothing should be declined, and so should foreign groups, both for status and for execution. A command not reported as enabled must not run.

QueryStatus today is a stub. It assigns (int)tagOLECMDF.OLECMDF_SUPPORTED to result and returns true, and its own summary admits that it looks at neither prgCmds nor pCmdText. In the OLE command model the answer for each command belongs in the cmdf field of its OLECMD entry, and this method never writes that field. Whatever the caller puts there comes back unchanged, while the boolean says that the question has been answered.

Execute has a related gap. It receives cmdGroup but passes only cmdID to GetEmergencyAction, which compares that number with the mapped ID of each imported action. Command IDs are unique only within a group, so a foreign group that uses the same number would select an emergency action. IsKnownCmdGroup already holds the right comparison, and the caller probably consults it first. Still, both methods are handed the group, and their answers should be right on their own terms.

The cause in both methods is that there is no shared notion of which commands this listener owns. I want status and execution to rest on the same two facts: the group is the emergency command set, and the ID maps to an imported action. So both methods start with IsKnownCmdGroup and both use GetEmergencyAction for the match. Adding a second, separate lookup just for status would be shorter at first, but the two could drift apart, and then a command could look available and do nothing when invoked.

The present lookup builds a CommandRegistration and an ActionToVsctCommandIdMap each time it is called. That is harmless for one command, but a status query can carry several, and repeating the construction for every entry would be wasteful. I therefore split the construction into CreateCommandIdMap and let GetEmergencyAction take the map as an argument. One query builds one map and uses it for all its entries. I do not keep the map in a field, because nothing here requires it to outlive a call, and a per-call map keeps the present behaviour of always reading from the registration.

Enabled needs a definition that this class can justify. Execute runs an action through IExecutableAction, and today it reaches that interface with a hard cast that would throw InvalidCastException for any action that lacks it. That interface is the natural criterion: a matched action is supported, and it is also enabled when it implements IExecutableAction. I do not try to derive a finer availability from the action itself, since nothing in this code uses such a concept. Execute follows the same rule by using an as conversion and returning false when the result is null. That one check covers both the unmatched ID and the action that cannot be executed, and it comes before the parameters are cleared, so a declined command has no side effect.

Take an example in which one executable action maps to ID 0x100 and nothing maps to 0x999. A query in the emergency group carries both IDs with cmdf at 0. Under the present lines the method returns true, result is 1, and both cmdf fields are still 0, so the two commands are indistinguishable. Under the new lines the first cmdf becomes 3, which is OLECMDF_SUPPORTED (1) combined with OLECMDF_ENABLED (2), and the second is 0. The method still returns true and result is still 1.

Now take a query for 0x999 alone. Today it returns true with result 1, which claims a command that Execute would refuse. With the change it returns false, result is 0 and cmdf is 0. If 0x100 arrives with a foreign group, Execute currently finds the action and runs it, whereas the new version returns false before building a map. A status query for that foreign group also returns false, and it leaves the entries untouched because they are not this listener's to describe.

I keep result at OLECMDF_SUPPORTED whenever at least one command matches, rather than folding the enabled bit into it. The listener chain probably passes this value on, and changing it for commands that already work would be a risk without a benefit. The per-command detail goes into cmdf, where OLE callers look for it. A mixed query counts as answered, and its unknown entries are explicitly set to 0 so that stale flags from a reused array cannot survive. A query with a count of 0 matches nothing and is now declined. I leave pCmdText alone, because command text is a separate matter.

The public signatures stay the same, so EmergencyImporter.ImportEmergency and the package code that calls it to obtain IEmergencyServices need no change. It still has to be checked how the listener chain treats a false return from QueryStatus; I expect it to try another listener or report the command as unsupported, as Execute's false already implies. The header comment should also mention status reporting, since it describes execution only.

Tests should pin down the mixed query with its 3 and 0, the unknown ID that is declined, and the foreign group for both methods. They should also cover an action without IExecutableAction: its cmdf is 1, and Execute returns false instead of throwing. Finally, a test with a stale cmdf value on an unknown entry should show that it is reset to 0.

@@ -1,6 +1,7 @@
 /*
  * Runs Visual Studio OLE commands from the emergency command set by matching a command ID to one
- * of the imported IAction instances and executing it. EmergencyImporter builds a small MEF
+ * of the imported IAction instances and executing it. The status of those commands is reported
+ * through the same match. EmergencyImporter builds a small MEF
  * container from only three types: the default listener chain, this listener and the about-dialog
  * action. It fills its own listener-chain import from that container and returns itself as
  * IEmergencyServices.
@@ -23,19 +24,29 @@
         private List<IAction> EmergencyActions { get; set; }
 
         /// <summary>
-        /// The ID map is rebuilt on every lookup from the package and emergency command-set GUIDs.
-        /// The first action whose mapped ID equals commandId wins, and null means no match.
+        /// Builds the ID map from the package and emergency command-set GUIDs. One map serves all
+        /// lookups of a single Execute or QueryStatus call.
         /// </summary>
-        private IAction GetEmergencyAction(uint commandId) {
+        private static ActionToVsctCommandIdMap CreateCommandIdMap() {
             Guid packageGuid = GuidList.PackageGuid;
             Guid emergencyCmdSetGuid = GuidList.EmergencyCmdSetGuid;
             CommandRegistration registration = new CommandRegistration(packageGuid, emergencyCmdSetGuid);
-            ActionToVsctCommandIdMap actionToVsctCommandIdMap = new ActionToVsctCommandIdMap(registration);
-            return EmergencyActions.FirstOrDefault(a => actionToVsctCommandIdMap.GetCommandId(a) == commandId);
+            return new ActionToVsctCommandIdMap(registration);
+        }
+
+        /// <summary>
+        /// The first action whose mapped ID equals commandId wins, and null means no match.
+        /// </summary>
+        private IAction GetEmergencyAction(ActionToVsctCommandIdMap commandIdMap, uint commandId) {
+            return EmergencyActions.FirstOrDefault(a => commandIdMap.GetCommandId(a) == commandId);
         }
         public bool Execute(Guid cmdGroup, uint cmdID, uint cmdexecopt, ref object varIn, ref object varOut) {
-            IAction action = GetEmergencyAction(cmdID);
-            if (action == null)
+            if (!IsKnownCmdGroup(cmdGroup))
+                return false;
+            IAction action = GetEmergencyAction(CreateCommandIdMap(), cmdID);
+            // Also null when no action matches, so only commands reported as enabled are run.
+            IExecutableAction executableAction = action as IExecutableAction;
+            if (executableAction == null)
                 return false;
             // Clears parameter values left over from an earlier run, so they do not leak into this
             // one.
@@ -47,11 +58,24 @@
             executeInfo.Output = varOut;
             executeInfo.Handled = false;
 
-            ((IExecutableAction)action).DoExecute(executeInfo);
+            executableAction.DoExecute(executeInfo);
             // The action may replace the output, so it is copied back to the ref argument before
             // Handled is returned.
             varOut = executeInfo.Output;
             return executeInfo.Handled;
+        }
+
+        /// <summary>
+        /// A command is supported when an action matches its ID, and enabled when Execute can run
+        /// that action. No flags means that the command is unknown.
+        /// </summary>
+        private tagOLECMDF GetCommandStatus(ActionToVsctCommandIdMap commandIdMap, uint commandId) {
+            IAction action = GetEmergencyAction(commandIdMap, commandId);
+            if (action == null)
+                return 0;
+            if (action is IExecutableAction)
+                return tagOLECMDF.OLECMDF_SUPPORTED | tagOLECMDF.OLECMDF_ENABLED;
+            return tagOLECMDF.OLECMDF_SUPPORTED;
         }
 
         public bool IsKnownCmdGroup(Guid cmdGroupGuid) {
@@ -59,11 +83,24 @@
         }
 
         /// <summary>
-        /// Reports every command as supported without inspecting prgCmds or pCmdText.
+        /// Writes the status flags of each requested command into prgCmds; unknown commands get 0.
+        /// Returns false for a foreign group or when no command matches. pCmdText is not used.
         /// </summary>
         public bool QueryStatus(Guid cmdGroup, uint cmdsCount, OLECMD[] prgCmds, IntPtr pCmdText, out int result) {
-            result = (int)tagOLECMDF.OLECMDF_SUPPORTED;
-            return true;
+            result = 0;
+            if (!IsKnownCmdGroup(cmdGroup))
+                return false;
+            ActionToVsctCommandIdMap commandIdMap = CreateCommandIdMap();
+            bool anySupported = false;
+            for (uint i = 0; i < cmdsCount; i++) {
+                tagOLECMDF status = GetCommandStatus(commandIdMap, prgCmds[i].cmdID);
+                prgCmds[i].cmdf = (uint)status;
+                if (status != 0)
+                    anySupported = true;
+            }
+            if (anySupported)
+                result = (int)tagOLECMDF.OLECMDF_SUPPORTED;
+            return anySupported;
         }
 
         public int Order {
